The elephants' trunks and tusks are meant to read as curves, but every segment of them stays upright or level while only its centre follows the bend. The tusks look like a staircase of level pieces, and the curled end of the trunk is a row of upright blobs. Let model parts tilt up and down as well as turn, and have each trunk and tusk segment lie along its curve, lit according to its tilted faces. Segment centres, names, colours and order should stay as they are, and parts that do not tilt must look exactly as before.

The only orientation an `EarthModelPart` carries is `Yaw`, and `BuildSurface` applies it after scaling by `Size` and before adding `Position`. A part can therefore turn about the vertical axis but can never lean. For a saddle or a leg that is enough. For the tusks and trunk it is not, because both are chains of ellipsoids whose centres move along a curve in the elephant's local y and z, and the direction of that curve never reaches the pieces themselves.

The tusk shows this in numbers. At u=0 the segment is centred at local height .57 and z 2.42, with length .40, so its front tip is at z 2.62 and still at height .57. The next segment, at u=.25, is centred near z 2.62 and height .443, and it is about .198 tall, so its top is near .542. The first tip therefore pokes out above the second segment. The same step repeats in mirror image where the tusk rises again.

The trunk suffers at the other end. From u=.75 to u=1 the centres move forward by .375 and rise by only .08, so the trunk there runs almost horizontally. Each segment is still .48 in the vertical direction and about .4 deep, which means the longer dimension stands across the run instead of along it. The centres say curl, while the pieces say column.

I could hide this with more segments or with longer overlaps, but that only makes the steps smaller, costs triangles and leaves the ends blunt. Nudging sizes per segment would fake one view and spoil another. The missing thing is a second angle, so I add `Pitch` to the part, as the last constructor parameter with a default of 0. Existing constructions keep compiling and keep their meaning, and the angle is plain data just as `Yaw` is.

The order of rotations matters. Pitch has to tip the part about its own sideways axis first, and yaw then turns the result to face the elephant's direction. The other way round, the elephants would tip about a world axis, and with yaws of 22, -22, 158 and 202 degrees their trunks would lean sideways. I pick the sign so that positive pitch lowers the local +z end: pitch 90 takes (0,0,1) to (0,-1,0). `Rotate` stays untouched, and a new `Orient` does the pitch and then calls it.

For the angle itself I prefer to derive it from the centres rather than type derivatives by hand. The trunk's formula has breaks at u=.6 and u=.72, where an exact slope would jump. Taking the direction from the previous centre to the next one, and from the end centre to its only neighbour at either end, smooths those breaks at the spacing the model really uses. For the trunk this gives 90 degrees at the top, then roughly 86, 64 and 23 through the bend, and about -12 for the last two segments.

Both chains then want the same loop, so I write one `limb` helper beside `part`, taking the centre and the size as functions of u. It divides by the count less one, which matches the present divisors of 4 and 8, so every centre comes out the same. It needs at least two segments, and its two uses have five and nine. The sizes follow one convention: width, thickness, length, with length on local z. The tusk already fits that. The trunk has its length on y today, so its .48 and its depth swap places.

That swap is neutral in outline where the trunk hangs straight. At pitch 90 the .48 length points down and the thickness points forward, so the ellipsoid has the extents it has now. The facets do change there, because the mesh poles turn from up to forward, and some triangles will land in other lighting bands. I accept that. I also ignore the small sideways drift of both curves, since it stays under ten degrees and would require a further angle.

With the new lines the first tusk segment gets a pitch of about 32 degrees. Its front tip moves to about z 2.59 and height .464, inside the height range of the second segment instead of above it. The middle segment stays level and the last one points up by the same 32 degrees. The last trunk segment keeps its centre at height -.54 and z 3.16, but it is now roughly .40 tall instead of .48, and its tip reaches about z 3.40 instead of 3.36.

In `BuildSurface` the corners are transformed before the normal is taken, so the lighting picks up the tilt without further work. With pitch 0 the cosine is 1 and the sine 0, so y and z pass through unchanged and the yaw result is what it is today. Winding is preserved because this is a pure rotation, and the collapsed pole triangles still fall under the area check. `HelicopterEarthScene.cs` hands every part from `BuildParts` to its own method and gets meshes from `BuildSurface`. It probably needs nothing more, though whether it reads `Yaw` or `Size` directly still has to be checked.

A test should pin that trunk and tusk centres, names and order match the present formulas, that the first trunk segment has pitch 90, that tusk pitches are antisymmetric around the level middle one, and that legs and saddles have pitch 0. For the geometry, a box of size (1,1,4) with pitch 90 should span 4 in height and 1 in depth, and adding a yaw of 90 should leave that height alone. A part with no pitch should give the same vertices and bands as today.

@@ -1,14 +1,21 @@
 /*
  * Builds a low-poly model of a flat disc carried by four elephants standing on a turtle, and maps
  * between flat map coordinates and points on the disc's top. BuildParts lists every body part as a
- * placed, sized and yawed ellipsoid or box. BuildSurface turns one part into unshared triangles in
+ * placed, sized, pitched and yawed ellipsoid or box. Pitch lets the segments of a curved trunk or
+ * tusk lie along their curve. BuildSurface turns one part into unshared triangles in
  * world space, sorts them into four lighting bands and returns a matching four-shade palette.
  * GeographicSurface and GeographicUV invert each other for points on the disc.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
-namespace Syvotix { [Serializable] public sealed class EarthModelPart { public string Name; public Vector3 Position, Size; public Color Color; public EarthModelShape Shape; public float Yaw; public EarthModelPart(string name,Vector3 p,Vector3 size,Color color,EarthModelShape shape=EarthModelShape.Ellipsoid,float yaw=0){Name=name;Position=p;Size=size;Color=color;Shape=shape;Yaw=yaw;} }
+namespace Syvotix {
+/// <summary>
+/// Yaw and Pitch are in degrees. Pitch tips the part about its own sideways axis before Yaw turns
+/// it, and a positive pitch lowers the local +z end.
+/// </summary>
+[Serializable] public sealed class EarthModelPart { public string Name; public Vector3 Position, Size; public Color Color; public EarthModelShape Shape; public float Yaw, Pitch;
+ public EarthModelPart(string name,Vector3 p,Vector3 size,Color color,EarthModelShape shape=EarthModelShape.Ellipsoid,float yaw=0,float pitch=0){Name=name;Position=p;Size=size;Color=color;Shape=shape;Yaw=yaw;Pitch=pitch;} }
 /// <summary>
 /// Triangles[g] holds indices into Vertices, three per triangle, and is meant to be drawn with
 /// Palette[g].
@@ -61,18 +68,33 @@
  // the front or back. The part helper rotates each local offset by that yaw around the elephant's
  // origin.
  for(int x=-1;x<=1;x+=2)for(int z=-1;z<=1;z+=2){Vector3 origin=new Vector3(x*3.22f,0,z*2.68f);float yaw=z<0?(x<0?202:158):(x<0?-22:22);Action<string,Vector3,Vector3,Color> part=(name,p,size,color)=>round(name,origin+Rotate(p,yaw),size,color,yaw);
-// The saddle bypasses the helper. Its offset is purely vertical, so adding it unrotated gives the
+// A limb is a chain of at least two ellipsoids whose centres follow curve(u), u running from 0 to 1,
+// in the elephant's local space. size(u) gives width, thickness and length. Each length is pitched
+// along the line between the neighbouring centres; the end segments use their only neighbour.
+Action<string,int,Func<float,Vector3>,Func<float,Vector3>,Color> limb=(name,count,curve,size,color)=>{float last=count-1;
+ for(int segment=0;segment<count;segment++){float u=segment/last;
+  Vector3 before=curve(Math.Max(0,segment-1)/last),after=curve(Math.Min(count-1,segment+1)/last);
+  parts.Add(new EarthModelPart(name,origin+Rotate(curve(u),yaw),size(u),color,EarthModelShape.Ellipsoid,yaw,PitchBetween(before,after)));}};
+// The saddle bypasses the part helper. Its offset is purely vertical, so adding it unrotated gives the
 // same position.
 part("Elephant load-bearing back",new Vector3(0,1.37f,0),new Vector3(2.42f,2.38f,3.26f),grey);block("Elephant saddle",origin+new Vector3(0,2.59f,0),new Vector3(2.28f,.24f,2.86f),new Color(.65f,.39f,.23f),yaw);part("Elephant saddle border",new Vector3(0,2.3f,0),new Vector3(DiscBottom,.22f,2.86f),new Color(.8f,.6f,.29f));
 for(int a=-1;a<=1;a+=2)for(int b=-1;b<=1;b+=2){part("Elephant leg",new Vector3(a*.73f,-.29f,b*1.04f),new Vector3(.76f,2.86f,.86f),grey_dark);part("Elephant foot",new Vector3(a*.73f,-1.64f,b*1.04f),new Vector3(.90f,.47f,1.04f),grey);part("Elephant toenails",new Vector3(a*.73f,-1.61f,b*1.04f+.44f),new Vector3(.64f,.16f,.17f),new Color(.7f,.7f,.62f));}
 part("Elephant head",new Vector3(0,1,1.83f),new Vector3(1.78f,1.89f,1.64f),grey);part("Elephant forehead",new Vector3(0,1.51f,1.87f),new Vector3(1.47f,.96f,1.22f),grey);
 for(int side=-1;side<=1;side+=2){part("Elephant ear",new Vector3(side*1.07f,1.11f,1.47f),new Vector3(.4f,1.79f,1.54f),grey_dark);part("Elephant ear inner",new Vector3(side*1.26f,1.15f,1.55f),new Vector3(.09f,1.25f,1.12f),new Color(.53f,.50f,.47f));part("Elephant eye",new Vector3(side*.8f,1.25f,2.22f),new Vector3(.105f,.17f,.22f),new Color(.055f,.065f,.070f));
 // Five tusk segments run forward, thinning and dipping by up to .18 in the middle, where the sine
-// peaks at u=.5.
-for(int segment=0;segment<5;segment++){float u=segment/4f;part("Elephant curved tusk",new Vector3(side*(.57f+.05f*u),.57f-.18f*(float)Math.Sin(u*Math.PI),2.42f+u*.81f),new Vector3(.23f-.10f*u,.22f-.09f*u,.40f),new Color(.89f,.86f,.72f));}}
+// peaks at u=.5. The first points about 32° down, the middle one is level and the last points about
+// 32° up.
+limb("Elephant curved tusk",5,
+ u=>new Vector3(side*(.57f+.05f*u),.57f-.18f*(float)Math.Sin(u*Math.PI),2.42f+u*.81f),
+ u=>new Vector3(.23f-.10f*u,.22f-.09f*u,.40f),
+ new Color(.89f,.86f,.72f));}
 // Nine trunk segments hang down (-2.18 per unit u), push forward after u=.6 and curl back up after
-// u=.72. At u=1 the height is .94-2.18+.7=-.54.
-for(int segment=0;segment<9;segment++){float u=segment/8f;part("Elephant curved trunk",new Vector3(.08f*(float)Math.Sin(u*3),.94f-u*2.18f+(u>.72f?(u-.72f)*2.5f:0),2.56f+(u>.6f?(u-.6f)*1.5f:0)),new Vector3(.46f-u*.13f,.48f,.50f-u*.10f),grey);}
+// u=.72. At u=1 the height is .94-2.18+.7=-.54. Their pitch goes from 90° (straight down) at the top
+// to about -12° at the tip.
+limb("Elephant curved trunk",9,
+ u=>new Vector3(.08f*(float)Math.Sin(u*3),.94f-u*2.18f+(u>.72f?(u-.72f)*2.5f:0),2.56f+(u>.6f?(u-.6f)*1.5f:0)),
+ u=>new Vector3(.46f-u*.13f,.50f-u*.10f,.48f),
+ grey);
 part("Elephant tail",new Vector3(0,.69f,-1.71f),new Vector3(.22f,1.1f,.28f),grey_dark);part("Elephant tail tuft",new Vector3(0,.17f,-1.76f),new Vector3(.28f,.3f,.31f),new Color(.20f,.25f,.28f));}
  return parts;}
  /// <summary>
@@ -80,15 +102,30 @@
  /// </summary>
  private static Vector3 Rotate(Vector3 p,float yaw){double r=yaw*Math.PI/180,c=Math.Cos(r),s=Math.Sin(r);return new Vector3((float)(p.x*c+p.z*s),p.y,(float)(p.z*c-p.x*s));}
  /// <summary>
+ /// Tips p about the x axis by pitch degrees, then rotates it by yaw. For example, pitch 90 with
+ /// yaw 0 turns (0,0,1) into (0,-1,0), and pitch 0 leaves only the yaw.
+ /// </summary>
+ private static Vector3 Orient(Vector3 p,float pitch,float yaw){double r=pitch*Math.PI/180,c=Math.Cos(r),s=Math.Sin(r);
+  return Rotate(new Vector3(p.x,(float)(p.y*c-p.z*s),(float)(p.y*s+p.z*c)),yaw);}
+ /// <summary>
+ /// The pitch in degrees that points local +z from one point toward another. Any sideways offset
+ /// between them is ignored.
+ /// </summary>
+ private static float PitchBetween(Vector3 from,Vector3 to){return (float)(Math.Atan2(from.y-to.y,to.z-from.z)*180/Math.PI);}
+ /// <summary>
  /// Vertices are never shared: each triangle appends three fresh ones, so every face keeps its own
  /// flat shade.
  /// </summary>
  public static EarthModelSurface BuildSurface(EarthModelPart part){var vertices=new List<Vector3>();var groups=new List<int>[]{new List<int>(),new List<int>(),new List<int>(),new List<int>()};
-  // Unit-space corners are scaled by Size, then yawed, then moved to Position, so the normal and
-  // lighting reflect the final orientation. Lighting is the cosine against a fixed, nearly unit
-  // direction, and it picks band 3 above .62, band 2 above .12, band 1 above -.4, and band 0
-  // otherwise. Zero-area triangles are dropped.
-  Action<Vector3,Vector3,Vector3> add=(a,b,c)=>{a=part.Position+Rotate(Vector3.Scale(a,part.Size),part.Yaw);b=part.Position+Rotate(Vector3.Scale(b,part.Size),part.Yaw);c=part.Position+Rotate(Vector3.Scale(c,part.Size),part.Yaw);Vector3 normal=Vector3.Cross(b-a,c-a);double length=Math.Sqrt(normal.x*normal.x+normal.y*normal.y+normal.z*normal.z);if(length<1e-7)return;double lighting=(normal.x*-.35+normal.y*.83+normal.z*-.43)/length;int g=lighting>.62?3:lighting>.12?2:lighting>-.4?1:0;int first=vertices.Count;vertices.Add(a);vertices.Add(b);vertices.Add(c);groups[g].Add(first);groups[g].Add(first+1);groups[g].Add(first+2);};
+  // Unit-space corners are scaled by Size, then pitched, then yawed, then moved to Position, so the
+  // normal and lighting reflect the final orientation.
+  Func<Vector3,Vector3> place=corner=>part.Position+Orient(Vector3.Scale(corner,part.Size),part.Pitch,part.Yaw);
+  // Lighting is the cosine against a fixed, nearly unit direction, and it picks band 3 above .62,
+  // band 2 above .12, band 1 above -.4, and band 0 otherwise. Zero-area triangles are dropped.
+  Action<Vector3,Vector3,Vector3> add=(a,b,c)=>{a=place(a);b=place(b);c=place(c);
+   Vector3 normal=Vector3.Cross(b-a,c-a);double length=Math.Sqrt(normal.x*normal.x+normal.y*normal.y+normal.z*normal.z);if(length<1e-7)return;
+   double lighting=(normal.x*-.35+normal.y*.83+normal.z*-.43)/length;int g=lighting>.62?3:lighting>.12?2:lighting>-.4?1:0;
+   int first=vertices.Count;vertices.Add(a);vertices.Add(b);vertices.Add(c);groups[g].Add(first);groups[g].Add(first+1);groups[g].Add(first+2);};
   // For each face normal n, u and v span the face, so (n±u±v)/2 are the corners of a unit cube
   // face, and two triangles are added per face: 12 in total. Otherwise, an ellipsoid of radius .5
   // is built from 6 rings of 30° and 12 sides. At the poles, two corners coincide, so 12 of its
